The export declaration panel shows the declaration UCR, MRN and LRN, but offers no convenient way to take them elsewhere. Double-clicking a value opens the declaration and drops the text selection, so users end up retyping long references into emails and other systems.

The right-click menu should let users copy each reference on its own, or all of them together with labels. A reference that is blank should not be copyable. For offline export declarations, which have no LRN here, no LRN should be offered or included. Existing menu items and double-click behaviour should stay as they are.

The panel binds the declaration UCR, the MRN and, for a CDS export declaration, the LRN to read-only editors. These are the values people quote when they talk to a carrier or look something up in another system, yet nothing in the view helps them leave the panel. The gesture most people try first, double-clicking a value, is already taken: the comment in that handler says it deliberately drops the selection the double-click makes.

So the need is for an explicit copy action, and the natural home is the context menu the view already owns. The constructor is where that menu gets its starting state, for example by hiding the DEP item, so the new items can be created there too, once the designer's components exist. I want them below the existing items and behind a separator, so that nothing a user already knows moves.

I consider changing the double-click instead, letting it select and copy the text. That would take away the shortcut for opening a declaration, which the header comment describes as going straight to a presenter command. Losing an established gesture to gain a new one is a poor trade, so double-click stays exactly as it is.

The other route the file suggests is a presenter command per item, as the existing actions have. That would mean new members on the presenter interface and probably on more than one implementation, all to move text from an editor to the clipboard. Copying needs no job header and no service; it only needs what the panel displays. Keeping it inside the view is smaller, and I record in the header comment that these items do not go through the presenter.

Four items cover the need: one each for the UCR, the MRN and the LRN, and one for all references together. A single item copies the bare value, because it is usually pasted into a search box or a form field where a label would be in the way. The combined item writes one labelled line per reference, because three unlabelled codes in an email are hard to tell apart.

The text has to be read when the item is clicked, not when the menu is built. The menu is created once in the constructor, before any binding source is set, so a captured string would always be empty. Each item therefore carries a small function that fetches its text on click, and moving the binding source to another declaration needs no extra wiring.

Blank references need care. A declaration that has not been accepted yet probably has no MRN, and an item that silently does nothing, or wipes the clipboard with an empty string, is worse than a greyed one. I work out the enabled state just before the menu pops up, from the same texts the items would copy. The values are trimmed first, so an editor holding only spaces counts as blank and stray padding is not pasted. The copy routine also returns early on empty text, which protects the clipboard if the value disappears while the menu is open.

The offline case is the subtle one. That path hides the LRN caption and never binds the LRN editor, but clearing a data binding does not clear the value the control last received. If the same view shows a CDS declaration first and an offline one afterwards, the LRN editor can still hold the earlier reference. Trusting its text would let a user copy another declaration's LRN, so being non-empty is not enough.

For that reason the view remembers whether the LRN belongs to the declaration on show. The offline path turns that off and hides the LRN item; the CDS path turns it on right after adding the LRN binding and shows the item again. The combined text asks the same question, so the menu and the copied block cannot disagree. I could instead blank the editor in the offline path, but its text is also what the state, messages and file-upload items pass on, according to the header comment, and altering their input is not part of this request.

Take a CDS declaration with UCR 5GB123456789000-JOB42, no MRN and LRN JOB42-01. Today the context menu has no entry that gives the user any of these. Afterwards, copying the UCR puts exactly 5GB123456789000-JOB42 on the clipboard, the MRN item is greyed, and the combined item produces two lines: "Declaration UCR: 5GB123456789000-JOB42" and "LRN: JOB42-01". The missing MRN leaves no empty labelled line behind.

Now let the same view be bound to an offline list whose current row has UCR 5GB123456789000-JOB43 and MRN 24GB00000000000001. The LRN editor may still read JOB42-01 from before. The LRN item is gone from the menu, and the combined text holds only the UCR line and the MRN line. If the view goes back to a CDS source, the LRN item returns, enabled whenever that source supplies a value.

The Windows clipboard is shared, and another process can hold it for a moment. The framework call that takes a retry count and a delay suits this: five retries at 100 milliseconds hide the usual short clash with only a brief pause on the UI thread. If it still fails it throws an ExternalException, and since this runs in a click handler I catch that one type and tell the user to try again. Asking for the data to persist also means the copied reference survives closing the application.

The title caption comes from Resources, and the new captions would ideally live there as well. That means touching the resource file and its generated class for a handful of short English strings, so I keep them as literals gathered in the method that creates the items, where they are easy to move later. If the client ships in other languages, which still has to be checked, that move should follow.

A test should pin down the combined text first: all three references present, the MRN blank, and an offline source following a CDS source with an LRN left in the editor. That last case matters most, since it is the one where a wrong reference could leave the panel unnoticed. Next come the enabled states before the popup opens, including a value made only of spaces, and the LRN item's visibility after switching source in both directions. Finally, a click on an item whose text is empty should leave the clipboard contents alone.

@@ -5,10 +5,13 @@
  * runtime type of the data source and binds the labels to either the offline-export or the
  * CDS-export property names. Double-clicks and the close button go straight to presenter commands.
  * The state, messages and file-upload items pass the text shown in the reference labels instead of
- * the job header.
+ * the job header. The copy items do not involve the presenter: the view itself puts the displayed
+ * references on the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Customs.CDS.Properties;
@@ -27,6 +30,16 @@
         /// </summary>
         private static BindingSource m_BindingSource;
 
+        private DevExpress.XtraBars.BarButtonItem m_CopyUcrItem;
+        private DevExpress.XtraBars.BarButtonItem m_CopyMrnItem;
+        private DevExpress.XtraBars.BarButtonItem m_CopyLrnItem;
+        private DevExpress.XtraBars.BarButtonItem m_CopyAllItem;
+        /// <summary>
+        /// False while an offline declaration is shown, because the LRN label is then unbound and
+        /// can still hold the text of an earlier declaration.
+        /// </summary>
+        private bool m_HasLocalReferenceNumber;
+
         /// <summary>
         /// Always and Never show or hide the item while it stays registered with the bar manager.
         /// </summary>
@@ -74,6 +87,8 @@
 
             // The DEP item starts hidden and only appears after AddDepContextMenuItem is called.
             btnCreateDepTask.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+
+            CreateCopyContextMenuItems();
         }
 
         private void OnPresenterSet()
@@ -109,6 +124,7 @@
         private void SetBindingSourceForOfflineExportDeclaration(BindingSource bindingSource)
         {
             lblLocalReferenceNumber.Visible = false;
+            SetLocalReferenceNumberCopyable(false);
             UnbindControls();
             m_BindingSource = bindingSource;
             dblDeclarationUcr.DataBindings.Add("EditValue", bindingSource, "DeclarationUcr");
@@ -131,6 +147,7 @@
             dblMovementReferenceNumber.DataBindings.Add("EditValue", bindingSource, "MovementReferenceNumber");
             dblDeclarationState.DataBindings.Add("EditValue", bindingSource, "Status");
             dblLocalReferenceNumber.DataBindings.Add("EditValue", bindingSource, "LocalReferenceNumber");
+            SetLocalReferenceNumberCopyable(true);
         }
 
         public void AddDepContextMenuItem()
@@ -147,6 +164,87 @@
             dblLocalReferenceNumber.DataBindings.Clear();
         }
 
+        /// <summary>
+        /// Adds the copy items below the existing menu items, in a group of their own.
+        /// </summary>
+        private void CreateCopyContextMenuItems()
+        {
+            m_CopyUcrItem = AddCopyContextMenuItem("Copy Declaration UCR", true, () => GetReferenceText(dblDeclarationUcr));
+            m_CopyMrnItem = AddCopyContextMenuItem("Copy MRN", false, () => GetReferenceText(dblMovementReferenceNumber));
+            m_CopyLrnItem = AddCopyContextMenuItem("Copy LRN", false, GetLocalReferenceNumberText);
+            m_CopyAllItem = AddCopyContextMenuItem("Copy All References", false, GetAllReferencesText);
+            mnuContextMenu.BeforePopup += OnContextMenuBeforePopup;
+        }
+
+        private DevExpress.XtraBars.BarButtonItem AddCopyContextMenuItem(string caption, bool startsGroup, Func<string> getText)
+        {
+            var item = new DevExpress.XtraBars.BarButtonItem(bmContextMenu, caption);
+            // The text is read when the item is clicked, so the declaration on show is copied.
+            item.ItemClick += (sender, e) => CopyToClipboard(getText());
+            mnuContextMenu.AddItem(item).BeginGroup = startsGroup;
+            return item;
+        }
+
+        private void SetLocalReferenceNumberCopyable(bool isCopyable)
+        {
+            m_HasLocalReferenceNumber = isCopyable;
+            m_CopyLrnItem.Visibility = isCopyable ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+        }
+
+        private void OnContextMenuBeforePopup(object sender, CancelEventArgs e)
+        {
+            // Greys out the items that have nothing to copy for the declaration on show.
+            m_CopyUcrItem.Enabled = GetReferenceText(dblDeclarationUcr).Length > 0;
+            m_CopyMrnItem.Enabled = GetReferenceText(dblMovementReferenceNumber).Length > 0;
+            m_CopyLrnItem.Enabled = GetLocalReferenceNumberText().Length > 0;
+            m_CopyAllItem.Enabled = GetAllReferencesText().Length > 0;
+        }
+
+        private static string GetReferenceText(Control label)
+        {
+            return (label.Text ?? string.Empty).Trim();
+        }
+
+        private string GetLocalReferenceNumberText()
+        {
+            return m_HasLocalReferenceNumber ? GetReferenceText(dblLocalReferenceNumber) : string.Empty;
+        }
+
+        /// <summary>
+        /// One labelled line for each reference that has a value, or an empty string if none has.
+        /// </summary>
+        private string GetAllReferencesText()
+        {
+            var lines = new List<string>();
+            AddReferenceLine(lines, "Declaration UCR", GetReferenceText(dblDeclarationUcr));
+            AddReferenceLine(lines, "MRN", GetReferenceText(dblMovementReferenceNumber));
+            AddReferenceLine(lines, "LRN", GetLocalReferenceNumberText());
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddReferenceLine(List<string> lines, string caption, string value)
+        {
+            if (value.Length > 0)
+                lines.Add(caption + ": " + value);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                // Another process can hold the clipboard for a moment, so this retries 5 times,
+                // 100 ms apart, before it fails.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another application. Please try again.", "Copy Reference", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void OnControlDoubleClick(object sender, EventArgs e)
         {
             // Setting SelectionLength to 0 drops the text selection that the double-click made in
